When the stored calibration tick count is not a possible date, for example because the remote sent garbage, reading the calibration date fails with a generic complaint about ticks. That says nothing about calibration or the offending value. Printing the remote context fails too, just when someone needs to see it. The error should name the calibration date and the bad value, and the context should always print.

The CalDateTicks setter stores whatever long it is given, with no check, and CalDate only tells zero from non-zero. Any non-zero count goes straight into the DateTime constructor, which accepts nothing below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A count outside that range makes the constructor throw an ArgumentOutOfRangeException about its own ticks argument, and nothing in it points to a calibration date or gives the number. ToString formats this.CalDate as its last field, so the same exception escapes from there and the screen size, version count and version are lost with it. The program fills this context from a byte block received from the device, so a damaged or never-written date probably reaches this field unchanged.

Take a tick count of -1, which is what eight 0xFF bytes make in either byte order. At present CalDate throws the generic message and ToString throws as well. With the new lines CalDate throws a message saying that the remote unit's calibration date is invalid, with -1 and the allowed range in it, and ToString returns its usual line ending in "CalDate: invalid (-1 ticks)". A count of zero still gives DateTime.MinValue in both, and an ordinary date still converts from UTC to local time and prints in the same default format, because formatting a DateTime through a bare placeholder and calling its ToString give the same text.

I could refuse the bad count in the CalDateTicks setter or when the block is read. That would turn one bad field into the loss of the whole context, and code that never looks at the date would start failing. Returning DateTime.MinValue for a bad count is also tempting, but that value already means that no date is set, so a corrupt block would pass for an uncalibrated unit. Keeping the raw count and complaining only when it is asked for as a date avoids both.

I keep ArgumentOutOfRangeException as the type so that any caller already catching it goes on working. What a caller can notice is the message and the parameter name, which becomes CalDateTicks instead of the constructor's ticks. The value goes into the message text itself, so it shows up wherever only the message is displayed. ToString asks the same range question before it touches CalDate instead of catching the exception, which keeps one definition of a valid count and does not hide some other failure.

A test should set CalDateTicks to -1 and to DateTime.MaxValue.Ticks + 1, then check that CalDate throws ArgumentOutOfRangeException with the number in its message and that ToString returns text containing it. It should also pin the edges: zero gives DateTime.MinValue, and DateTime.MaxValue.Ticks itself is accepted, since both bounds are inclusive. Reading CalDateTicks back after a failed CalDate should still give the bad count, because the getter changes nothing.

@@ -216,8 +216,14 @@
             string strHd = "RemHasInfo:{0}   DisplaySz:{1}    VerCount: {2}  VerShouldBeRead: {3}  RemVer: {4}  CalDate: {5}";
             string strOut;
             // Prints CalDate rather than the raw ticks, so an unset date shows as
-            // DateTime.MinValue.
-            strOut = string.Format(strHd, mbRemoteHasInfo, mRemoteScreenSize, mRemoteVersionCount, mVersionsShouldBeRead, mRemVersion, this.CalDate);
+            // DateTime.MinValue. Ticks that are not a possible date are printed raw, so that the
+            // other fields can still be seen.
+            string strCalDate;
+            if (CalDateTicksAreValid)
+                strCalDate = this.CalDate.ToString();
+            else
+                strCalDate = string.Format("invalid ({0} ticks)", mCalDateTicks);
+            strOut = string.Format(strHd, mbRemoteHasInfo, mRemoteScreenSize, mRemoteVersionCount, mVersionsShouldBeRead, mRemVersion, strCalDate);
             return strOut;
         }
 
@@ -263,10 +269,31 @@
             set { mCalDateTicks = value; }
         }
 
+        /// <summary>
+        /// true -- the stored tick count is one that a DateTime can hold. Zero (no date) is valid.
+        /// </summary>
+        private bool CalDateTicksAreValid
+        {
+            get { return mCalDateTicks >= DateTime.MinValue.Ticks && mCalDateTicks <= DateTime.MaxValue.Ticks; }
+        }
+
+        /// <summary>
+        /// The remote calibration date in local time, or DateTime.MinValue if there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">On reading, if CalDateTicks is not a possible date</exception>
         public DateTime CalDate
         {
             get
             {
+                // The tick count is stored unchecked, so it has to be checked before it is used
+                // as a date.
+                if (!CalDateTicksAreValid)
+                {
+                    string strMsg = string.Format("The remote unit's calibration date is invalid: {0} ticks is outside the range {1} to {2}.",
+                        mCalDateTicks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+                    throw new ArgumentOutOfRangeException("CalDateTicks", strMsg);
+                }
+
                 // Zero ticks mean no calibration date and map to DateTime.MinValue, whose own tick
                 // count is also zero. Other tick counts are read as UTC and returned as local time.
                 if (mCalDateTicks != 0)
